On the away temperature setup step, the user's unsaved choice is easily lost. Tapping °F or °C, even the unit already in use, throws away any up/down adjustment and shows the stored set point again. If the system rebuilds the fragment, for example on rotation, the adjustment is lost the same way. The value the user picked should carry over into the other unit and survive recreation. Converting the limits to Celsius should also round correctly when a Fahrenheit bound converts to a value below zero, instead of rounding toward zero.

Today the fragment holds one working value, currentTemp, along with minTemp, maxTemp and isCelsius. setProfileVariables fills all four from the stored preference and shadow profile 2. OnCreateView calls it, and so do both unit buttons. The up and down handlers change currentTemp only in memory, within the bounds. Nothing is written until the next button calls writeSetupTemp.

The loss on a unit switch comes straight from the unit handlers. Each one sets the "temp_units" preference and then calls setProfileVariables. That call overwrites currentTemp with the value from getValueFromSetbackValue. The comment above the call even says that any unsaved up/down adjustment is replaced by the stored set point. The handler does not check whether the unit changed at all. Tapping °F while Fahrenheit is already active reloads the profile and drops the adjustment.

Take a stored set point of 68°F. The user taps up twice and sees 70°F, then taps °C. The screen now shows whatever the handler returns for the stored set point in Celsius, probably 20, and the two steps are gone. What I want instead is 70°F converted to 21.1, shown as 21°C. The bounds of 50 to 90°F become 10 to 32°C as they do now.

Recreation has the same cause. OnCreateView always runs setProfileVariables, and the fragment saves nothing in OnSaveInstanceState. If the system tears the fragment down and rebuilds it, currentTemp starts again from the profile. Android only restores a fragment's own state through the bundle it writes, so I will write the pending value there.

I add a hasUnsavedChange flag. The up and down handlers set it only when they really move the value, inside their existing bound checks. Together with currentTemp, this tells me whether there is a user choice worth keeping. When there is none, I keep today's behaviour and read the set point fresh from the profile. This matters because converting back and forth is lossy. 71°F gives 21.7, which becomes 22°C, and 22°C gives 71.6, which becomes 72°F. If I converted an untouched value on every switch, a user who just flips units would see the stored set point drift. Reloading untouched values avoids that. Drift can happen only after the user has moved the value, and then the number on screen is their choice anyway.

One option is to keep the value always in Fahrenheit and only display it in Celsius. That would remove the drift completely. But the up and down buttons step by one in the displayed unit, and writeSetupTemp receives currentTemp in whatever unit is active. Changing what writeSetupTemp receives could change what gets stored, so I leave that contract alone. The working value stays in the displayed unit and is converted only at a unit switch or a restore.

Both unit buttons go through one switchUnits method. It still sets the preference first, as today. If the target unit equals isCelsius, it returns without touching the value, so tapping the active unit no longer discards anything. Otherwise it remembers the pending value and its old unit, then calls setProfileVariables to reload the bounds and isCelsius in the new unit. If hasUnsavedChange is set, it converts the remembered value and clamps it into the new bounds. The label is rebuilt from isCelsius. Since setProfileVariables has just read the preference that was set, this shows the same suffix the hardcoded "°F" and "°C" strings show today. I rewrite the misleading comment to describe what now happens.

Clamping matters because of rounding at the edges. With bounds of 50 to 90°F, a pending 90°F becomes 32.2, which is 32°C, right at the new maximum. The reverse, 32°C, becomes 89.6, which is 90°F. Neither case leaves the range here. With other bounds, though, the rounded value could land one step outside. That would leave the up or down button stuck until the user moved back in range, so every converted value passes through clampToBounds.

For recreation, OnSaveInstanceState writes two entries, but only when hasUnsavedChange is set: the pending value and whether it was in Celsius. After setProfileVariables, OnCreateView calls restorePendingTemp with the bundle. That method converts the saved value only if the unit preference has changed in the meantime, clamps it, and sets the flag again so the restored choice survives another rotation. A null bundle or a missing key means there is nothing pending, and startup behaves exactly as it does today. The first creation, through NewInstance from the home-and-sleep step, passes no saved state, so that path is unchanged.

setUIElements runs after OnCreateView and already formats currentTemp, so it shows the restored value without any extra work. I move that formatting into updateSetPointText, because the same expression now appears in the up, down and unit paths as well.

The rounding comment in setProfileVariables admits that the cast truncates toward zero, so adding 0.5 only works for non-negative results. A bound of 20°F gives -6.67. The current code computes -6.67 + 0.5 = -6.17 and truncates it to -6, while the nearest whole Celsius is -7. A bound of 31°F gives -0.56, and the current code turns it into 0 rather than -1. I replace the expression with a fahrenheitToCelsius helper that uses System.Math.Round with MidpointRounding.AwayFromZero. I qualify it fully, the same way the file already qualifies System.Collections.Generic, so no import is needed. For every non-negative result the new rounding matches the old one, because both round halves up. So 50°F still gives 10 and 90°F still gives 32, and existing setups see the same limits. The reverse conversion, celsiusToFahrenheit, rounds the same way.

In setProfileVariables I also read getMinMaxValuesForSetup once into a local and use its min and max. That is simply the tidy way to apply the new helper to both bounds. The profile lookup and the [0] indexing stay exactly as they are, and I leave the comment about an empty result in place because it is still true.

The next button keeps its current behaviour. It writes currentTemp for profile 2 and chooses the sleep step or comfort setup based on the profile count, just as before. The onboarding test that taps next to reach this fragment only depends on the fragment existing and being reachable, and nothing about that changes.

Tests should check the following. Tapping up twice from 68°F and then °C shows 21°C. Tapping °C and then °F without adjusting shows the stored Fahrenheit value, not a reconverted one. Tapping the active unit keeps an adjusted value. A value saved into the bundle in Fahrenheit and restored after the preference switched to Celsius comes back converted and inside the bounds. A 20°F lower bound yields -7 in Celsius, while 50°F and 90°F still yield 10 and 32.

@@ -26,6 +26,11 @@
 		int minTemp;
 		int currentTemp;
 		bool isCelsius = false;
+		// True once the user has moved the set point with up/down and not yet pressed next.
+		bool hasUnsavedChange = false;
+
+		const string PendingTempKey = "pending_set_point";
+		const string PendingTempCelsiusKey = "pending_set_point_celsius";
 
 		LinearLayout progressBar;
 		LinearLayout progressBarBackground;
@@ -34,7 +39,29 @@
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
 			setProfileVariables();
+			restorePendingTemp(savedInstanceState);
 			return inflater.Inflate(Resource.Layout.DesiredTempAwayLayout, null);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (hasUnsavedChange)
+			{
+				outState.PutInt(PendingTempKey, currentTemp);
+				outState.PutBoolean(PendingTempCelsiusKey, isCelsius);
+			}
+		}
+
+		void restorePendingTemp(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey(PendingTempKey))
+				return;
+			var savedTemp = savedInstanceState.GetInt(PendingTempKey);
+			var savedCelsius = savedInstanceState.GetBoolean(PendingTempCelsiusKey);
+			// The unit preference may have changed since the state was saved.
+			currentTemp = clampToBounds(convertTemp(savedTemp, savedCelsius, isCelsius));
+			hasUnsavedChange = true;
 		}
 
 		public override void handleSwipeDown()
@@ -53,7 +80,7 @@
 		{
 			Activity.FindViewById<TextView>(Resource.Id.textMessage).Text = "What's your ideal\ntemperature when\nyou're at away?";
 			textSetPoint = Activity.FindViewById<TextView>(Resource.Id.textSetPoint);
-			textSetPoint.Text = currentTemp + (isCelsius ? "°C" : "°F");
+			updateSetPointText();
 			upButton = Activity.FindViewById<Button>(Resource.Id.upButton);
 			downButton = Activity.FindViewById<Button>(Resource.Id.downButton);
 
@@ -77,7 +104,8 @@
 				if ((currentTemp + 1) <= maxTemp)
 				{
 					currentTemp++;
-					textSetPoint.Text = currentTemp + (isCelsius ? "°C" : "°F");
+					hasUnsavedChange = true;
+					updateSetPointText();
 				}
 			};
 			downButton.Click += (b, d) =>
@@ -85,22 +113,17 @@
 				if ((currentTemp - 1) >= minTemp)
 				{
 					currentTemp--;
-					textSetPoint.Text = currentTemp + (isCelsius ? "°C" : "°F");
+					hasUnsavedChange = true;
+					updateSetPointText();
 				}
 			};
 			fahrenheitButton.Click += (b, d) =>
 			{
-				Initializer.uipreferenceHandler.setBool("temp_units", false);
-				// Reloads the profile and bounds in the new unit. Any unsaved up/down adjustment
-				// is replaced by the stored set point.
-				setProfileVariables();
-				textSetPoint.Text = currentTemp + "°F";
+				switchUnits(false);
 			};
 			celsiusButton.Click += (b, d) =>
 			{
-				Initializer.uipreferenceHandler.setBool("temp_units", true);
-				setProfileVariables();
-				textSetPoint.Text = currentTemp + "°C";
+				switchUnits(true);
 			};
 			nextButton.Click += (b, d) =>
 			{
@@ -121,11 +144,58 @@
 			// result throws.
 			var profile = Initializer.shadowProfileHandler.getShadowProfilesForSelectedRoom(new System.Collections.Generic.List<int>() { 2 })[0];
 			currentTemp = Initializer.shadowProfileHandler.getValueFromSetbackValue(SetbackValue.SetPoint, profile);
-			// Converts the Fahrenheit bounds to the nearest whole Celsius. 50°F gives 10.0+0.5,
-			// which is 10, and 90°F gives 32.2+0.5, which is 32. The cast truncates toward zero,
-			// so adding 0.5 only rounds correctly for non-negative results.
-			minTemp = isCelsius ? (int)((5.0 / 9.0) * (Initializer.shadowProfileHandler.getMinMaxValuesForSetup(profile).min - 32) + 0.5) : Initializer.shadowProfileHandler.getMinMaxValuesForSetup(profile).min;
-			maxTemp = isCelsius ? (int)((5.0 / 9.0) * (Initializer.shadowProfileHandler.getMinMaxValuesForSetup(profile).max - 32) + 0.5) : Initializer.shadowProfileHandler.getMinMaxValuesForSetup(profile).max;
+			// Converts the Fahrenheit bounds to the nearest whole Celsius, rounding halves away
+			// from zero. 50°F gives 10.0, which is 10, 90°F gives 32.2, which is 32, and 20°F
+			// gives -6.7, which is -7.
+			var bounds = Initializer.shadowProfileHandler.getMinMaxValuesForSetup(profile);
+			minTemp = isCelsius ? fahrenheitToCelsius(bounds.min) : bounds.min;
+			maxTemp = isCelsius ? fahrenheitToCelsius(bounds.max) : bounds.max;
+		}
+
+		void switchUnits(bool toCelsius)
+		{
+			Initializer.uipreferenceHandler.setBool("temp_units", toCelsius);
+			if (toCelsius == isCelsius)
+				return;
+			var pendingTemp = currentTemp;
+			var wasCelsius = isCelsius;
+			// Reloads the profile and bounds in the new unit. An unsaved up/down adjustment is
+			// carried over by conversion; an untouched set point is read fresh from the profile.
+			setProfileVariables();
+			if (hasUnsavedChange)
+				currentTemp = clampToBounds(convertTemp(pendingTemp, wasCelsius, isCelsius));
+			updateSetPointText();
+		}
+
+		void updateSetPointText()
+		{
+			textSetPoint.Text = currentTemp + (isCelsius ? "°C" : "°F");
+		}
+
+		int convertTemp(int temp, bool fromCelsius, bool toCelsius)
+		{
+			if (fromCelsius == toCelsius)
+				return temp;
+			return toCelsius ? fahrenheitToCelsius(temp) : celsiusToFahrenheit(temp);
+		}
+
+		static int fahrenheitToCelsius(int fahrenheit)
+		{
+			return (int)System.Math.Round((5.0 / 9.0) * (fahrenheit - 32), System.MidpointRounding.AwayFromZero);
+		}
+
+		static int celsiusToFahrenheit(int celsius)
+		{
+			return (int)System.Math.Round((9.0 / 5.0) * celsius + 32, System.MidpointRounding.AwayFromZero);
+		}
+
+		int clampToBounds(int temp)
+		{
+			if (temp < minTemp)
+				return minTemp;
+			if (temp > maxTemp)
+				return maxTemp;
+			return temp;
 		}
 	}
 }
